Of the three tests that post login types to the settings endpoint, only the one whose save is accepted deletes the stored login-type settings afterwards. The two whose save is refused clean up nothing. Whatever a refused save manages to write therefore stays in the shared database for every later test. The test for the all-off case also never checks what was stored. A refused save could leave user-account login saved as switched off, and the test would still pass. Refused saves should be shown to store no such value, and none of these tests should leave settings behind.

Three tests post to /api/appsettings/saveslogintypes. SocialLoginIsStoredAsPosted wraps its post and checks in try/finally. Its finally deletes every login-type setting: UserAccountsLogin, LoginByAuthorizationCode, SocailLogin, ActiveDirectoryLogin, SocailLoginOAuth and EmailCodeLogin. Its comment says this stops the posted values from carrying over into other tests' login checks. The other two tests, DirectoryLoginStopsAtTheLicenceCheck and SwitchingEveryLoginOffIsRefused, post to the same endpoint but have no cleanup. The suite relies on the absence of these settings as its baseline, and these two tests do not restore it.

DirectoryLoginStopsAtTheLicenceCheck posts UserAccountsLogin=true with ActiveDirectoryLogin=true. It proves only that ActiveDirectoryLogin was not written. Whether the endpoint stores UserAccountsLogin before it reaches the directory check is left open. If it does, a "True" row stays behind for the rest of the collection. SwitchingEveryLoginOffIsRefused posts only UserAccountsLogin=false. It checks the 500 status and the LoginTypesError text, then stops. It is the one case where a half-done save does real harm. A stored "False" for UserAccountsLogin means account login is off for every later test, and the test itself still passes.

The fix is to give the two refusal tests the same try/finally as the accepted one. The all-off test also gets a check on what was stored. The delete statement would then appear three times, so I move it into a small private helper next to the other helpers (AddNews, AddCustomPage). All three finally blocks call it. Its comment carries over the explanation that used to sit in SocialLoginIsStoredAsPosted's finally. The SQL stays the same, so the accepted test cleans up exactly as before.

For the new check in the all-off test, I assert that the UserAccountsLogin setting is not "False". I do not assert that it is null. Test order in the collection is not fixed, and the check has to hold whatever state earlier tests left. The finally blocks should keep that state clean, but the question here is narrower: did this refused request switch account login off? Assert.NotEqual on "False" answers exactly that. It passes for a missing row (null) and for a stored "True", and fails only when the refused save wrote the disabling value. Settings come back from _program.Sql as the strings that bool.ToString gives, as the OAuth and social-login tests already expect. So "False" is the right value to compare with.

Two examples. Say the endpoint writes UserAccountsLogin before it decides to refuse. With UserAccountsLogin=false posted, the stored value becomes "False". Today SwitchingEveryLoginOffIsRefused still passes, and later login checks see account login turned off. Afterwards the new assertion fails on that "False", and the finally removes the row either way. In the directory case, with UserAccountsLogin=true posted, a stored "True" would stay behind today. Afterwards the finally deletes it, and the test's own checks are unchanged.

I keep the directory test's checks as they are: the 500 status, the ActiveDirectoryLoginErrorLibMissing text and the null ActiveDirectoryLogin value. I add no assertion about UserAccountsLogin there. The order in which that endpoint writes values before the licence check is not something I want to pin down, and the licence check itself stays untouched. The only change to that test is the cleanup.

Putting the cleanup in finally matters because a failing assertion would otherwise skip it. Without it, one broken test turns into several confusing failures elsewhere in the collection. The call sits in the finally, after the assertions in the try, so an exception from the delete can hide an assertion failure.

No other test changes. The helper is private and new, and nothing outside this class can depend on it. The endpoint, the posted fields and the expected status codes and texts all stay the same. The only behaviour that changes is that two tests now leave the settings table as they found it, and one of them now also fails if a refused save switches account login off.

@@ -383,13 +383,22 @@
         {
             var admin = await SignedIn("settings-admin", "Administrator");
 
-            var response = await admin.PostAsync("/api/appsettings/saveslogintypes", Form(("UserAccountsLogin", "true"), ("ActiveDirectoryLogin", "true")));
-
-            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-            Assert.Contains("ActiveDirectoryLoginErrorLibMissing", await response.Content.ReadAsStringAsync());
-            // A null here shows that no ActiveDirectoryLogin setting was written before the
-            // refusal.
-            Assert.Null(_program.Sql("SELECT \"SettingValue\" FROM \"ApplicationSettings\" WHERE \"SettingName\" = 'ActiveDirectoryLogin'"));
+            try
+            {
+                var response = await admin.PostAsync("/api/appsettings/saveslogintypes", Form(("UserAccountsLogin", "true"), ("ActiveDirectoryLogin", "true")));
+
+                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+                Assert.Contains("ActiveDirectoryLoginErrorLibMissing", await response.Content.ReadAsStringAsync());
+                // A null here shows that no ActiveDirectoryLogin setting was written before the
+                // refusal.
+                Assert.Null(_program.Sql("SELECT \"SettingValue\" FROM \"ApplicationSettings\" WHERE \"SettingName\" = 'ActiveDirectoryLogin'"));
+            }
+            finally
+            {
+                // Whatever the refused save may have written is removed, as in the other
+                // login-type tests.
+                ClearLoginTypeSettings();
+            }
         }
 
         [Fact]
@@ -397,12 +406,22 @@
         {
             var admin = await SignedIn("settings-admin", "Administrator");
 
-            // Only UserAccountsLogin is posted, and it is false, so no login type would stay
-            // switched on.
-            var response = await admin.PostAsync("/api/appsettings/saveslogintypes", Form(("UserAccountsLogin", "false")));
-
-            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-            Assert.Contains("LoginTypesError", await response.Content.ReadAsStringAsync());
+            try
+            {
+                // Only UserAccountsLogin is posted, and it is false, so no login type would stay
+                // switched on.
+                var response = await admin.PostAsync("/api/appsettings/saveslogintypes", Form(("UserAccountsLogin", "false")));
+
+                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+                Assert.Contains("LoginTypesError", await response.Content.ReadAsStringAsync());
+                // The refused save must not have switched user-account login off on its way to
+                // the refusal.
+                Assert.NotEqual("False", _program.Sql("SELECT \"SettingValue\" FROM \"ApplicationSettings\" WHERE \"SettingName\" = 'UserAccountsLogin'"));
+            }
+            finally
+            {
+                ClearLoginTypeSettings();
+            }
         }
 
         [Fact]
@@ -419,9 +438,7 @@
             }
             finally
             {
-                // Every login-type setting is deleted in finally, so the values posted here do not
-                // carry over into other tests' login checks.
-                _program.Sql("DELETE FROM \"ApplicationSettings\" WHERE \"SettingName\" IN ('UserAccountsLogin', 'LoginByAuthorizationCode', 'SocailLogin', 'ActiveDirectoryLogin', 'SocailLoginOAuth', 'EmailCodeLogin')");
+                ClearLoginTypeSettings();
             }
         }
 
@@ -654,6 +671,13 @@
             Assert.Contains("Staff news", user);
         }
 
+        private void ClearLoginTypeSettings()
+        {
+            // Every login-type setting is deleted, so the values one test posts do not carry over
+            // into other tests' login checks.
+            _program.Sql("DELETE FROM \"ApplicationSettings\" WHERE \"SettingName\" IN ('UserAccountsLogin', 'LoginByAuthorizationCode', 'SocailLogin', 'ActiveDirectoryLogin', 'SocailLoginOAuth', 'EmailCodeLogin')");
+        }
+
         private int AddNews(string title, bool published)
         {
             // Inserts a published or unpublished news item dated a day in the past, with
